During the tutorial, the overwatch and caution buttons on the battle screen only exist while the tutorial is on step Battle3. As soon as it moves past that step they vanish again, although the item and playcard slots stay available once their step is reached. A player who has just been given the two buttons loses them for the remaining tutorial battles.

Once unlocked in Battle3, overwatch from mission turn 4 and caution from turn 6, both slots should remain available on every later tutorial step, whatever the mission turn. Earlier steps, the other slots and normal play should behave as now.

The four slots involved here each decide for themselves whether the tutorial still holds them back, and they do not agree on what being held back means. The item slot is hidden while CurrentStep is less than Battle3, and the playcard slot while it is less than Battle8. Both are thresholds: once the step is reached, the slot is open for the rest of the tutorial.

Overwatch and caution use a different test. Inside the tutorial they are hidden when CurrentStep is not equal to Battle3, or when the mission turn is below 4 or 6 respectively. The inequality is the cause of the problem. It covers steps before Battle3, which is right, but it covers every step after it just as well, so the slots close again the moment the tutorial advances.

Take step Battle8 on mission turn 1. The present caution condition finds Battle8 different from Battle3, never looks at the turn, disables the button and returns. The overwatch condition does the same. On that very step the item slot and the playcard slot both pass their gates, so the player has the later abilities but not the earlier ones. The class comment describes hiding a slot while the tutorial has not reached a given step, which is the threshold reading and not what these two slots do.

Simply turning the inequality into a less-than is not enough. The turn check would then run on every later step too, and a later step probably belongs to another mission whose turn count starts low. At Battle8 on turn 1, caution would still be hidden because 1 is below 6, and would pop up again only on turn 6. The turn has to matter on the unlocking step alone and be ignored afterwards.

So the rule I want has three cases: before the unlocking step the slot is locked, on that step it is locked until its turn, and past that step it is open. I put this into a private IsLockedByTutorial method with two overloads. One takes only the step, for the item and playcard slots. The other takes the step and a turn, for overwatch and caution, and builds on the first so that the ordering comparison exists in one place. I could correct the two conditions where they stand, but that would leave two copies of a three-way condition that already went wrong in both copies.

With the new lines, Battle8 on turn 1 gives this for caution: the step overload returns false because Battle8 is not below Battle3, the next check sees that the current step is not the unlocking step and returns false, and the slot goes on to receive its Evasion ability. On Battle3 at turn 5 the step overload is false, the steps match, and 5 is below 6, so caution stays hidden as it does today. At turn 6 it opens, also as today. Overwatch behaves the same around turns 3 and 4.

The order of the checks matters beyond the result. Outside the tutorial the present conditions never touch UiManager.UiTutorial or the mission, and the new method keeps that, because both overloads test IsTutorial before reading CurrentStep. The mission turn is still read only when the current step is exactly the unlocking one, so the item and playcard slots gain no dependency on the mission. All of this leans on TutorialStep being declared in play order, but the item and playcard gates already rely on that.

On later tutorial steps the two buttons now get an ability assigned where they were switched off before. That is the same path they follow on Battle3 once their turn arrives, so the button probably makes itself visible there as it must already do. A unit with neither overwatch ability hands the button null, which normal play does as well. What still has to be checked is whether any scripted hint on a later step assumes these two buttons are absent.

For callers nothing changes in shape. The panel that owns this component calls SetPlaycard, UpdateTurnCost and UpdateHighlight on it, and those keep their signatures. The only difference it can notice is that two more slots are live late in the tutorial. The comments at the two gates have to change along with them, since one states that the slot appears only during Battle3, and the class comment should mention the turn condition.

A test should pin down the boundaries: a step before Battle3 with a high turn keeps both slots hidden, Battle3 hides overwatch at turn 3 and shows it at turn 4, and hides caution at turn 5 and shows it at turn 6. The case that fails today is any step past Battle3 at turn 1, where both slots must be shown. A run with the tutorial off should confirm that neither the step nor the turn has any influence.

@@ -2,7 +2,8 @@
  * Drives the battle screen's weapon button and five ability slots for one selected unit.
  * SetPlaycard stores that unit's info and then refreshes the weapon button and every slot. For
  * each slot, UpdateAbilities either hides the slot while the tutorial has not reached a given
- * step, or picks an ability from info.Abilities by template id or by provider type. Whatever
+ * step (for overwatch and caution also a given mission turn within that step), or picks an
+ * ability from info.Abilities by template id or by provider type. Whatever
  * ability it picks, including null, goes through SetAbilityInfo to the slot's button together with
  * info. The remaining public methods forward ammo, turn cost and highlight refreshes to the
  * buttons.
@@ -88,10 +89,9 @@
         }
         private void SetUtilityAbility()
         {
-            // The comparison relies on TutorialStep ordering, so the item slot stays hidden on
-            // every step before Battle3; outside the tutorial it takes the first ability provided
-            // by a Utility identity.
-            if (UiTutorial.IsTutorial && this.UiManager.UiTutorial.CurrentStep < TutorialStep.Battle3)
+            // The item slot stays hidden on every tutorial step before Battle3; from then on, and
+            // outside the tutorial, it takes the first ability provided by a Utility identity.
+            if (IsLockedByTutorial(TutorialStep.Battle3))
             {
                 itemAbility.gameObject.Disable();
                 return;
@@ -103,7 +103,7 @@
         
         private void SetActiveAbility()
         {
-            if (UiTutorial.IsTutorial && this.UiManager.UiTutorial.CurrentStep < TutorialStep.Battle8)
+            if (IsLockedByTutorial(TutorialStep.Battle8))
             {
                 playcardAbility.gameObject.Disable();
                 return;
@@ -128,17 +128,36 @@
                 SetAbilityInfo(ability, playcardAbility);
             }
         }
+        /// <summary>
+        /// True while the tutorial has not reached unlockStep yet. Relies on TutorialStep ordering;
+        /// always false outside the tutorial.
+        /// </summary>
+        private bool IsLockedByTutorial(TutorialStep unlockStep)
+        {
+            return UiTutorial.IsTutorial && this.UiManager.UiTutorial.CurrentStep < unlockStep;
+        }
+
+        /// <summary>
+        /// Same as above, but on unlockStep itself the slot also waits for the given mission turn.
+        /// Later steps ignore the turn, so a slot that was unlocked once stays unlocked.
+        /// </summary>
+        private bool IsLockedByTutorial(TutorialStep unlockStep, int unlockTurn)
+        {
+            if (IsLockedByTutorial(unlockStep))
+                return true;
+            if (!UiTutorial.IsTutorial || this.UiManager.UiTutorial.CurrentStep != unlockStep)
+                return false;
+            return this.UiBattle.TacticalGameInstance.GameWorld.Tactical.Grid.GetMission().Turn < unlockTurn;
+        }
+
         private void SetCautionAbility()
         {
-            if (UiTutorial.IsTutorial)
-            {
-                // In the tutorial this slot appears only during step Battle3 and from mission turn
-                // 6; for example, turn 5 keeps it hidden.
-                if (this.UiManager.UiTutorial.CurrentStep != TutorialStep.Battle3 || this.UiBattle.TacticalGameInstance.GameWorld.Tactical.Grid.GetMission().Turn < 6)
-                {
-                    cautionAbility.gameObject.Disable();
-                    return;
-                }
+            // In the tutorial this slot appears on step Battle3 from mission turn 6 (turn 5 keeps
+            // it hidden) and stays available on every later step.
+            if (IsLockedByTutorial(TutorialStep.Battle3, 6))
+            {
+                cautionAbility.gameObject.Disable();
+                return;
             }
             var ability = info.Abilities.FirstOrDefault(a => a.TemplateId == "Evasion");
             SetAbilityInfo(ability, cautionAbility);
@@ -146,15 +165,12 @@
 
         private void SetOverWatchAbility()
         {
-            if (UiTutorial.IsTutorial)
-            {
-                // Same tutorial gate as the caution slot, but from turn 4, so overwatch appears
-                // two turns earlier.
-                if (this.UiManager.UiTutorial.CurrentStep != TutorialStep.Battle3 || this.UiBattle.TacticalGameInstance.GameWorld.Tactical.Grid.GetMission().Turn < 4)
-                {
-                    overwatchAbility.gameObject.Disable();
-                    return;
-                }
+            // Same tutorial gate as the caution slot, but from turn 4, so overwatch appears two
+            // turns earlier.
+            if (IsLockedByTutorial(TutorialStep.Battle3, 4))
+            {
+                overwatchAbility.gameObject.Disable();
+                return;
             }
             // Among passive-provided abilities RangedOverwatch is preferred, then MeleeOverwatch;
             // with neither, the button receives null.
